When the weight dialog is open and the device is rotated, the weight the user has just chosen is lost. The spinner goes back to the provider's starting row, and pressing Set then reports that starting weight instead. Set can also report 0.0 kg when the provider has not yet given a weight.

The dialog should keep the chosen row and its weight through a configuration change. Set should only be available once the weight for the row on screen is known, and it should always report that weight, because a wrong value goes unnoticed.

The dialog holds only one piece of selection state today, selectedWeightKg, which starts at 0.0 and is overwritten whenever the provider calls WeightPickedKg. The row itself is not stored anywhere in the dialog. The only record of which row the user chose is the position inside weightSpinner, and that position belongs to a view. The fragment instance is retained, but its views are not, so the one thing the user has changed sits in the part that gets thrown away.

The spinner setup makes the loss certain. After it assigns the adapter and attaches SpinnerItemSelected, it calls SetSelection with Provider.GetStartingIndexForComponent(0), without asking whether the user has already picked something. That is right the first time. When the setup fills a new spinner after a rotation, it is wrong, because it discards a choice made in the same dialog.

The stored weight does not survive either, although selectedWeightKg lives in the retained instance. Once the new spinner has been laid out, it raises ItemSelected for the starting row. SpinnerItemSelected passes that row to Provider.SelectedWeightAtRow, and the answer overwrites the weight the user had chosen. So the spinner and the stored value agree with each other again, but both show the starting row.

Suppose row 40 is the starting row and stands for 70.0 kg, and row 55 stands for 77.5 kg. The user picks row 55, so selectedWeightKg becomes 77.5, and then rotates the device. Under the present lines the setup selects row 40, the provider answers 70.0, and Set hands 70.0 to Callback. With the new lines selectedRow is still 55, the setup selects row 55, selectedWeightKg is still 77.5, and Set hands over 77.5.

The second weakness is the 0.0 default. btnSetPressed passes selectedWeightKg to Callback without checking that the provider ever supplied it. If the list has no rows, or if Set is pressed before the first ItemSelected, Callback gets 0.0, which looks like a real number. UserSettingsScreen creates this dialog with a callback and a provider, and that callback probably stores what it receives, so a false zero could end up as the user's weight.

I want the dialog to own the selection as a pair: the row, and the weight that belongs to it. selectedRow starts at NoRow, and selectedWeightKg becomes a nullable double, so that "not known yet" can no longer be confused with a weight. Both are plain fields on the retained instance, so they survive a rotation for the same reason Callback and Provider do. Saving the row in a bundle would add nothing here, since the constructor comment already says that Callback and Provider are not saved in one.

A smaller remedy would be to remember only the weight and look up its row afterwards. The provider calls used in these lines turn a row into a weight, not the reverse, so that would mean querying rows until one matched and comparing doubles. Remembering the row is direct and exact. Relying on the spinner to restore its own view state is not enough either, because the setup assigns a fresh adapter and then sets the selection explicitly.

All changes of row go through SelectRow, except the reset to NoRow in the setup. It ignores a position outside the spinner's range and a row that is already held. For a new row it first calls HoldRow, which stores the row and clears the weight, and only then asks the provider. That order matters: if the provider answers inside the call, the answer lands after the clearing and is kept. If the provider answers later, or not at all for some row, the dialog does not go on holding the previous row's weight in the meantime.

The availability of Set follows from the weight alone. UpdateSetButton enables the button exactly when selectedWeightKg has a value. It has to run when the button is found in a new view, because after a rotation the weight may already be known and no further answer will come. It also runs when the weight is cleared and when WeightPickedKg stores one. It checks setButton for null because the provider could call WeightPickedKg before any view has been created.

ItemSelected arrives only after the spinner has been laid out, so there is a short interval in which the spinner shows a new row and the handler has not run. I close that interval in three places. The setup calls SelectRow right after SetSelection, so the first weight is requested at once. btnSetPressed calls SelectRow with the current position before it reads the weight. OnDestroyView does the same before the view goes away, so a row picked just before the rotation is kept as well. When the delayed event does arrive, the row is already held and SelectRow returns without asking again.

The provider therefore sees a slightly different sequence of calls. The starting row is sent during setup instead of after layout, and a row that is already held is not sent a second time, including after a rotation. As far as these lines show, SelectedWeightAtRow exists to produce the WeightPickedKg answer, so I expect no harm from that. Whether the provider keeps other state that depends on repeated calls still has to be checked.

Some edge cases need care. If the rebuilt list is shorter than the held row, that row cannot be selected, so the setup resets to NoRow, which also clears the weight, and falls back to the starting index. With an empty list SelectRow rejects every position, the weight stays null, and Set stays disabled while Cancel still works. If the starting index is -1, nothing is selected and Set waits until the user picks a row, where today it would report 0.0.

In btnSetPressed I keep a check for the missing weight even though the button is disabled in that state. The SelectRow call just before it can clear the weight if the row has changed and the provider has not answered inside the call. In that case the dialog stays open with Set disabled, and the button becomes available when the answer arrives. Dismissing at that point would close the dialog without reporting anything, and the user would take the weight as set.

A test with a fake provider should pin down the main promise: start at row 40, pick row 55, recreate the activity, press Set, and expect the callback to receive the weight of row 55, with no further SelectedWeightAtRow call caused by the recreation. A second case should use an empty list and expect Set to be disabled and the callback never to run. A third should hold back the provider's answer and expect Set to become enabled only once WeightPickedKg is called. The plain path, opening the dialog and pressing Set at once, should report the starting row's weight.

@@ -2,7 +2,9 @@
  * Dialog with one spinner for picking a weight, reporting the result in kilograms through a
  * callback. The dialog registers itself as the provider's callbacks. Each selection sends the row
  * index to the provider, which answers through WeightPickedKg, and Set passes the stored value on.
- * The fragment instance is retained across configuration changes.
+ * Set is enabled only while the weight of the selected row is known.
+ * The fragment instance is retained across configuration changes, and with it the selected row and
+ * its weight, so a recreated view shows the user's choice again.
  */
 using System;
 using Android.App;
@@ -22,12 +24,21 @@
 		Action<double> Callback;
 		WeightPickerProvider Provider;
 
-		/// <summary>
-		/// Stays 0.0 until the provider calls WeightPickedKg.
-		/// </summary>
-		double selectedWeightKg = 0.0;
+		const int NoRow = -1;
+
+		/// <summary>
+		/// Row the user sees as selected, or NoRow before the spinner has been filled. It is kept
+		/// here because the spinner is replaced when the activity is recreated.
+		/// </summary>
+		int selectedRow = NoRow;
+
+		/// <summary>
+		/// Weight of selectedRow. Null until the provider calls WeightPickedKg for that row.
+		/// </summary>
+		double? selectedWeightKg;
 
 		Spinner weightSpinner;
+		Button setButton;
 
 		public WeightPickerDialog()
 		{
@@ -39,12 +50,16 @@
 			Provider = provider;
 			Provider.Callbacks = this;
 			// Retaining keeps Callback and Provider, which are not saved in a bundle, when the
-			// activity is recreated.
+			// activity is recreated. The selected row and its weight survive in the same way.
 			RetainInstance = true;
 		}
 
 		public override void OnDestroyView()
 		{
+			// A row picked just before the view goes away may not have raised ItemSelected yet.
+			if (weightSpinner != null)
+				SelectRow(weightSpinner.SelectedItemPosition);
+
 			// A retained dialog fragment's dialog would otherwise be dismissed as its view is
 			// destroyed during a configuration change; clearing the dismiss message prevents that.
 			if (Dialog != null && RetainInstance)
@@ -76,7 +91,9 @@
 					btnCancelPressed();
 				};
 
-				var setButton = view.FindViewById<Button>(Resource.Id.btnSet);
+				setButton = view.FindViewById<Button>(Resource.Id.btnSet);
+				// The weight is already known when the view is recreated.
+				UpdateSetButton();
 				setButton.Click += (sender, e) =>
 				{
 					btnSetPressed();
@@ -110,13 +127,53 @@
 			}
 			weightSpinner.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, weights);
 			weightSpinner.ItemSelected += SpinnerItemSelected;
-			weightSpinner.SetSelection(Provider.GetStartingIndexForComponent(0)); // onItemSelected
+
+			// A row that no longer exists cannot be shown again, so the selection starts over.
+			if (selectedRow >= weights.Count)
+				HoldRow(NoRow);
+
+			int row = selectedRow;
+			if (row == NoRow)
+				row = Provider.GetStartingIndexForComponent(0);
+			weightSpinner.SetSelection(row);
+			// ItemSelected is raised only after the spinner has been laid out, so the weight is
+			// requested here already.
+			SelectRow(row);
 		}
 
 		void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			var lbIndex = weightSpinner.SelectedItemPosition;
-			Provider.SelectedWeightAtRow(lbIndex);
+			SelectRow(weightSpinner.SelectedItemPosition);
+		}
+
+		/// <summary>
+		/// Makes the row the current selection and asks the provider for its weight. Positions
+		/// outside the list and the row that is already selected are ignored.
+		/// </summary>
+		void SelectRow(int row)
+		{
+			if (row < 0 || row >= weightSpinner.Count || row == selectedRow)
+				return;
+
+			// The row is held first, because the provider may answer within the call.
+			HoldRow(row);
+			Provider.SelectedWeightAtRow(row);
+		}
+
+		/// <summary>
+		/// Stores the row and forgets the weight, which belonged to the previous row.
+		/// </summary>
+		void HoldRow(int row)
+		{
+			selectedRow = row;
+			selectedWeightKg = null;
+			UpdateSetButton();
+		}
+
+		void UpdateSetButton()
+		{
+			if (setButton != null)
+				setButton.Enabled = selectedWeightKg.HasValue;
 		}
 
 		void btnCancelPressed()
@@ -126,14 +183,21 @@
 
 		void btnSetPressed()
 		{
+			// The spinner may show a row for which ItemSelected has not been raised yet.
+			SelectRow(weightSpinner.SelectedItemPosition);
+			// Without a weight the dialog stays open until the provider has answered.
+			if (!selectedWeightKg.HasValue)
+				return;
+
 			if (Callback != null)
-				Callback(selectedWeightKg);
+				Callback(selectedWeightKg.Value);
 			Dismiss();
 		}
 
 		public void WeightPickedKg(double weightKg)
 		{
 			selectedWeightKg = weightKg;
+			UpdateSetButton();
 		}
 
 	}
